The call path of the custom API connector is harder to follow than it needs to be. Whether a call uses auth and how the key is sent are settled in separate conditions, the POST check is written out twice, the transient failure code and its slot name are spelled out at each failing return, and the exception filter lists a type already covered by another one. Please tidy this so each decision is made once and the invoke method reads as a short sequence of steps. Requests, returned values, errors and cancellation must stay exactly as they are.

InvokeAsync mixes the sequence of a call with the details of each step. Between resolving the base URL and sending, it asks twice whether the profile's method is POST, once for the verb and once for the body. Then it asks about auth: once to decide whether to read the key, once to see whether the key is usable, and once more to choose the header. After the response it parses the body in a nested conditional inside the return. Nothing here is wrong in its results, but the order of events is hard to pick out from the details.

The auth part is the most awkward piece. The secret is set to null when the profile's Auth is None, and that null then falls into the IsNullOrEmpty test, which also catches a profile that does use auth but has no stored key. Two different situations, "this profile wants no key" and "this profile wants one but none is there", share a path through a placeholder null. A reader has to combine both conditions to see that None never reaches the header code.

I want to move that into AuthorizeAsync, which takes the request and the cancellation token and leaves early in each of the two cases. With None it returns before key is called. With a null or empty key it returns before any header is set. What is left is the real choice between Bearer and the profile's named header, and those two statements move across as they stand. The unvalidated add on KeyHeader and the Bearer scheme both keep their present form, because servers depend on them.

Take a profile with Auth set to None. Today the conditional yields null, the key delegate is not invoked, and the null skips the header block. In the new method the first test returns straight away, so again no delegate call and no header. Take Bearer with an empty string from the delegate: today the delegate runs and the IsNullOrEmpty test skips the block; afterwards the delegate runs and the second early return fires. The request goes out without an auth header both times.

The new method has to be awaited at the point where the key is read today, inside the try. The delegate may throw, and so may building a header value, and those exceptions must keep reaching the same filter. Awaiting AuthorizeAsync with ConfigureAwait(false) rethrows the original exception there, so the filter sees the same type. The key is still requested after the request and its content exist, and the token passed to it is still the context's own.

For the method check, a local isPost is enough. It feeds both the verb choice and the condition for the JSON body, so the two cannot drift apart if another method is ever supported. I considered pulling the whole request construction into its own method, but it is a straight line of statements once the repeated comparison is gone. Moving it would shift many lines for little gain, and the explanation of how the base URL resolves is useful right where it is.

Parsing the body is a different matter, because it is a small rule of its own that depends only on the text. ParseValue can be static and takes the already trimmed body. It tries decimal first, then bool, then falls back to text, with the same NumberStyles.Float and the invariant culture. The order is worth keeping visible in its summary, since it is what decides the type a caller receives.

With a body of 1.5e3, the present expression parses a decimal and gives ConnectorValue.Decimal with 1500. ParseValue runs the same TryParse and gives the same value. A body of True fails the decimal parse, succeeds as a bool and becomes ConnectorValue.Bool(true) before and after. A body such as n/a fails both and stays text. An empty body also ends up as empty text, as it does now.

The E5003 code and the "reason" slot are written out in both the status failure and the catch. I add FailTransient, which takes only the reason and forwards to Fail. Fail itself keeps its three parameters, because its general shape still suits errors that carry a different slot. For a 404 with an empty body, the interpolated text trims down to HTTP 404 today, and the same trimmed string is now passed to FailTransient, so the error has the same code, the same connector detail and the same reason.

The catch filter names HttpRequestException, FormatException and UriFormatException. UriFormatException derives from FormatException in the standard library, so its own alternative can never decide anything. If BaseUrl is something like "not a url", the Uri constructor throws UriFormatException, the FormatException test already matches it, and the message becomes the reason. That holds with the shorter filter too. The clause about TaskCanceledException stays untouched, so a cancellation the caller asked for still propagates and any other one becomes a failed result.

Callers should notice nothing. The connector registry setup and the settings row both construct the connector from a profile and a key delegate, and the settings row then awaits InvokeAsync with a function name, arguments and a context. None of those signatures move, and everything new is private. The comment at the top of the file credits InvokeAsync with adding the key and describes the body parsing without an owner, so I reword it to say where those two steps now live.

Tests worth having go through InvokeAsync with a fake transport, since that is where the promise lies. One group should pin auth: None never invokes the key delegate, an empty key sends no header, Bearer sets Authorization, and the remaining kind sets the named header. Another should pin the results for 1.5e3, True, n/a and an empty 404. A last pair should cover cancellation, one with the caller's token cancelled and expected to throw, one without and expected to return E5003. All of them should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -1,9 +1,9 @@
 /*
  * Turns a custom API profile into a connector. CapabilityOf advertises each profile function, and
- * InvokeAsync finds the function, formats its path with the escaped arguments, adds the key when
- * the profile uses auth, and sends the request through the context's transport. The trimmed body
- * is read as a decimal, then a bool, then text. Errors come back as failed ConnectorResults,
- * except a cancellation the caller's token asked for.
+ * InvokeAsync finds the function, formats its path with the escaped arguments, has AuthorizeAsync
+ * add the key when the profile uses auth, and sends the request through the context's transport.
+ * ParseValue reads the trimmed body as a decimal, then a bool, then text. Errors come back as
+ * failed ConnectorResults, except a cancellation the caller's token asked for.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -56,44 +56,57 @@
             // The trailing slash and the trimmed leading slash make the path resolve under the
             // base: without them, a base ending in "/api" would have "api" replaced by the path.
             var baseUrl = new Uri(profile.BaseUrl.EndsWith('/') ? profile.BaseUrl : profile.BaseUrl + "/");
-            using var request = new HttpRequestMessage(profile.Method == CustomApiMethod.Post ? HttpMethod.Post : HttpMethod.Get,
+            bool isPost = profile.Method == CustomApiMethod.Post;
+            using var request = new HttpRequestMessage(isPost ? HttpMethod.Post : HttpMethod.Get,
                 new Uri(baseUrl, path.TrimStart('/')));
             // For POST, the body is the arguments as a JSON array of strings.
-            if (profile.Method == CustomApiMethod.Post)
+            if (isPost)
                 request.Content = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json");
-            // The key is read only when the profile uses some form of auth.
-            string? secret = profile.Auth == CustomApiAuth.None ? null : await key(context.CancellationToken).ConfigureAwait(false);
-            // A null or empty key sends the request with no auth header.
-            if (!string.IsNullOrEmpty(secret))
-            {
-                // Bearer auth uses the Authorization header; any other auth puts the raw key in
-                // the profile's named header, skipping header validation.
-                if (profile.Auth == CustomApiAuth.Bearer)
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
-                else
-                    request.Headers.TryAddWithoutValidation(profile.KeyHeader, secret);
-            }
+            await AuthorizeAsync(request, context.CancellationToken).ConfigureAwait(false);
             using var response = await context.Transport.SendAsync(request, context.CancellationToken).ConfigureAwait(false);
             string body = (await response.Content.ReadAsStringAsync(context.CancellationToken).ConfigureAwait(false)).Trim();
             // A non-success status puts the code and the body in the reason; with an empty body it
             // is just "HTTP 404", for example.
             if (!response.IsSuccessStatusCode)
-                return Fail("E5003-CONNECTOR-TRANSIENT-FAILURE", "reason", $"HTTP {(int)response.StatusCode} {body}".Trim());
-            // Parsing uses the invariant culture and allows exponents, so "1.5e3" becomes 1500;
-            // "True" or "false" becomes a bool; anything else stays text.
-            return ConnectorResult.Ok(
-                decimal.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? ConnectorValue.Decimal(number)
-                : bool.TryParse(body, out var flag) ? ConnectorValue.Bool(flag)
-                : ConnectorValue.Text(body));
+                return FailTransient($"HTTP {(int)response.StatusCode} {body}".Trim());
+            return ConnectorResult.Ok(ParseValue(body));
         }
-        catch (Exception e) when (e is HttpRequestException or FormatException or UriFormatException
+        catch (Exception e) when (e is HttpRequestException or FormatException
             || (e is TaskCanceledException && !context.CancellationToken.IsCancellationRequested))
         {
             // A TaskCanceledException counts as transient only when the caller's token was not
             // cancelled; a cancellation the caller requested propagates as an exception.
-            return Fail("E5003-CONNECTOR-TRANSIENT-FAILURE", "reason", e.Message);
+            return FailTransient(e.Message);
         }
     }
+
+    /// <summary>
+    /// Puts the profile's key on the request. The key is read only when the profile uses some form
+    /// of auth, and a null or empty key leaves the request with no auth header.
+    /// </summary>
+    private async Task AuthorizeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (profile.Auth == CustomApiAuth.None)
+            return;
+        string? secret = await key(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(secret))
+            return;
+        // Bearer auth uses the Authorization header; any other auth puts the raw key in
+        // the profile's named header, skipping header validation.
+        if (profile.Auth == CustomApiAuth.Bearer)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
+        else
+            request.Headers.TryAddWithoutValidation(profile.KeyHeader, secret);
+    }
+
+    /// <summary>
+    /// Parsing uses the invariant culture and allows exponents, so "1.5e3" becomes 1500;
+    /// "True" or "false" becomes a bool; anything else stays text.
+    /// </summary>
+    private static ConnectorValue ParseValue(string body)
+        => decimal.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? ConnectorValue.Decimal(number)
+            : bool.TryParse(body, out var flag) ? ConnectorValue.Bool(flag)
+            : ConnectorValue.Text(body);
 
     /// <summary>
     /// The error carries the profile's name, with details keyed "connector" and one named slot.
@@ -101,4 +114,10 @@
     private ConnectorResult Fail(string code, string slot, string value)
         => ConnectorResult.Fail(new ConnectorError(code, profile.Name,
             new Dictionary<string, object?> { ["connector"] = profile.Name, [slot] = value }));
+
+    /// <summary>
+    /// The E5003 failure for a call that got no usable answer, with the cause as its reason.
+    /// </summary>
+    private ConnectorResult FailTransient(string reason)
+        => Fail("E5003-CONNECTOR-TRANSIENT-FAILURE", "reason", reason);
 }
